A global blessing with a long effect description gets a column taller than its box, so the icon sticks out above the box and the buy button hangs below it. The icon should give up space so the column fits where possible, without becoming unreadably small. Items that already fit must look the same.

Layout adds up the icon box, title, description, buy button and three 5-pixel gaps, then starts the column at half the difference between the box height and that sum. Nothing handles a sum larger than the height. The start simply goes negative, and the column spills out equally at both ends. The description is the part that varies most, since its text comes from the upgrade definition and wraps to three quarters of the item width. BlessingsTierItem lays these items out at 253 by LayoutHeight, so a longer text cannot get a taller box.

Raising LayoutHeight would make room, but the tier item also uses it to size the background and advance its vertical position, so every item would grow for the sake of a few. Cutting the text would hide what the player is paying for, and a smaller buy button is harder to hit. The icon box is the one element that can shrink without losing information, so I take the overflow from there and stop at 40 pixels to keep the picture recognisable.

With a title of 20 and a description of 40, the sum is 207 and the column starts at 33 in a height of 273, both now and afterwards. With a description of 140, the sum is 307 and the column now starts at -17 and ends at 290. Afterwards the overflow of 34 brings the box from 76 to 42, the sum becomes 273 and the column starts at 0. A description of 150 hits the floor: the box stops at 40, the sum is 281 and the start is -4 instead of -22, so extreme texts still overflow, only less.

Text heights may be fractional, so I round the overflow up; rounding down could leave part of a pixel outside. The icon has to shrink with its box, keeping a 5-pixel border on each side, and the sum must drop by the same amount before the start is worked out. Tests should pin down a sum exactly equal to the height, which must leave the icon alone, a moderate overflow that ends up fitting, and one that reaches the floor.

@@ -15,6 +15,10 @@
 
     public class BlessingsGlobalUpgradeItem : BlessingsUpgradeItem {
         public static int LayoutHeight = 273;
+
+        // The icon box never shrinks below this size, even if the column still does not fit.
+        private const int MinIconBoxSize = 40;
+
         public BlessingsGlobalUpgradeItem() {
             progressBar.RemoveFromParent();
             progress.RemoveFromParent();
@@ -45,6 +49,20 @@
             // Stacks the elements with 5-pixel gaps. For example, 76 + 5 + 20 + 5 + 40 + 5 + 56 =
             // 207; with height 273 the column starts at (273 - 207) / 2 = 33.
             float totalHeight = iconBG.Height + 5 + this.title.TextHeight + 5 + this.effects.TextHeight + 5 + this.buyButton.Height;
+
+            // A long description can make the column taller than the box. The icon box gives up the
+            // overflow, and the icon keeps its 5-pixel border on each side. For example, a total of
+            // 307 in a height of 273 shrinks the icon box from 76 to 42.
+            if (totalHeight > height) {
+                int overflow = (int)Math.Ceiling(totalHeight - height);
+                int iconBoxSize = Math.Max(MinIconBoxSize, (int)iconBG.Height - overflow);
+
+                totalHeight -= iconBG.Height - iconBoxSize;
+
+                iconBG.Width = iconBoxSize;
+                iconBG.Height = iconBoxSize;
+                this.icon.SetSize(iconBoxSize - 10, iconBoxSize - 10);
+            }
 
             this.iconBG.X = (width - iconBG.Width) / 2;
             this.iconBG.Y = (height - totalHeight) / 2;
